The book selector can sort its pages by two columns at most, so books that tie on both stay in collection order, however many columns the list shows. Let SetSorting also accept any number of column orderings, most significant first. Null entries should be ignored, and an empty set should leave books in collection order. The existing two ways of calling it must behave as they do now.

A page that was requested but not yet enumerated should also keep the sorting in force when it was requested. Today a later sorting change leaks into it and yields a mixed order or a failure.

The sort state is two separate fields, orderBy and thenOrderBy, each a tuple of column index and direction. That shape fixes the number of keys at two. The paging method mirrors it with one branch pair for the primary key and another for the secondary, so a third key would mean a third field and a third copy of the same branches. The limit comes from how the state is stored; LINQ chains as many ThenBy calls as it is given.

The gap shows when books tie on both keys. Suppose the columns are a flag, a reading level and a title, and the collection holds "B" and then "A", both with flag true and level 2. Sorting by flag and then level leaves the two tied, and since LINQ's ordering is stable they come out as "B", "A". There is no way to ask for title as the final tie-breaker. With a third ascending key on the title column, the same two books come out as "A", "B".

The same block has a second weakness. The direction and the comparer are read while the query is built, but the key lambdas refer to columns[orderBy.Item1], which goes through the instance fields and is evaluated only when the result is enumerated. A page that is requested, then enumerated after SetSorting has run again, therefore combines the old direction and old comparer with the new column's values.

A small input makes this concrete. Take book "A" with level 9 and book "B" with level 1, with title as column 0 and level as column 1. I request page 0 sorted by title descending, then switch to level ascending before enumerating. The present lines sort descending on level and give "A", "B". Title descending would be "B", "A", and level ascending would also be "B", "A", so the result matches neither the old request nor the new one. With the sorting fixed at request time the page gives "B", "A", the title descending order that was asked for.

It gets worse when the later call turns the secondary sort off. The pending query still contains a ThenBy whose lambda dereferences thenOrderBy, which is null by then, so enumerating a page over several books ends in a NullReferenceException. The collection does not have this problem, because the Where call takes the books reference at the time of the request. Only the ordering part is split across the two moments.

I want one change to the representation that settles both: a single array of orderings in order of precedence, and one private method, ApplySorting, that walks it. The first entry starts the ordering and each later one extends it. Inside the loop the column goes into a local declared per iteration, so each lambda closes over its own column and nothing in the key selection goes back to a field afterwards.

I considered keeping the two fields and adding a list for any further keys. That would touch less of the state, but it would leave three places describing one thing and would keep the duplicated branches. I also considered materialising the page with ToList when it is requested. That would cure the mixed order, but it would run the filter at a different moment, and the header comment states that the filter is read on enumeration. Keeping the query deferred and fixing only the sort inputs is the narrower choice.

For callers, the natural entry point is another SetSorting overload taking a params array of the same tuples. Existing calls keep their meaning. A call with two tuples still binds to the two-parameter method, because C# prefers a normal form over an expanded params form when the parameter types are otherwise the same. The call with two ints and two bools cannot match a tuple array at all. Callers already use both of these forms, and they turn the secondary key off by passing -1, so that rule has to survive exactly.

The existing overloads become thin writers of the new array. The tuple version stores one entry when the secondary is null and two otherwise. The int version turns a negative secondCol into a null secondary and hands over to the tuple version, so the -1 rule stays in one place. A null primary passed to the two-parameter form is still stored as it is and still fails when a page is requested from an initialised loader. I leave that alone, since softening it is a separate decision.

For the new overload, a null entry should mean what a null secondary already means, namely no key there, so I drop nulls while copying. The copy matters in its own right: without it a caller that reuses its array could change the sorting behind the loader's back. A null array is a plain misuse, and Where raises ArgumentNullException for it at the call itself.

An empty set of orderings needs a defined result. With no keys the loop never creates an ordered sequence, so ApplySorting returns its source as it is, and paging then works over the books in collection order. This gives the list unsorted pages, which no existing call offers. Naming the same column twice is harmless, because books that reach the second mention are already equal on that column.

An index outside the columns array fails at the same moment as before. Today reading the comparer indexes the array while the page is being requested, and the new loop indexes it there too, so the exception does not move to enumeration. Initialize still resets to column 0 ascending as the only key. Because the column objects are now held by the query, a pending page also survives a second Initialize with a different column set, which fits the way it already keeps its collection.

The header comment needs to follow. It describes a primary and an optional secondary sort, and it says only that the filter is read late. It should say that any number of columns can take part, and that the collection, columns and sort keys belong to the moment of the request while the filter does not. The summary on the fields should explain precedence and what an empty array means.

A test should pin down four things. Three keys should separate books that tie on the first two, and should do so in both directions. An empty call should return books in collection order, and a null among the orderings should be passed over. A page requested before a sorting change and enumerated after it should keep its first order, including when the change removes the secondary key. Finally, the two older forms should give the same pages as now, with -1 and with a null secondary.

@@ -1,9 +1,10 @@
 /*
- * Pages a book collection for a selector list, applying an optional filter, a primary and optional
- * secondary column sort, and fixed pages of 15. Call Initialize first; the filter and sorting can
- * then change at any time. Each GetBooks or GetBookCount call builds a new LINQ query from the
- * current state. The query is deferred, so the filter is read when the result is enumerated, not
- * when it is requested. BoolNullableComparer orders IComparable values with nulls first.
+ * Pages a book collection for a selector list, applying an optional filter, a sort on any number of
+ * columns, and fixed pages of 15. Call Initialize first; the filter and sorting can then change at
+ * any time. Each GetBooks or GetBookCount call builds a new LINQ query from the current state. The
+ * query is deferred: the filter is read when the result is enumerated, not when it is requested,
+ * while the collection, columns and sort keys are those in force at the request.
+ * BoolNullableComparer orders IComparable values with nulls first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,19 @@
         IEnumerable<BookInfo> books;
         ColumnSelector<BookInfo>[] columns;
         /// <summary>
-        /// Item1 is an index into columns and Item2 is true for ascending; thenOrderBy is null when
-        /// there is no secondary sort.
+        /// Sort keys in order of precedence. Item1 is an index into columns and Item2 is true for
+        /// ascending. A later key only decides between books that are equal on all earlier ones;
+        /// an empty array means no sorting.
         /// </summary>
-        Tuple<int, bool> orderBy;
-        Tuple<int, bool> thenOrderBy;
+        Tuple<int, bool>[] orderings;
         IBookFilter filter;
 
         public void Initialize(IEnumerable<BookInfo> books, params ColumnSelector<BookInfo>[] columns)
         {
             this.books = books;
             this.columns = columns;
-            // Sorting defaults to the first column, ascending, with no secondary key.
-            this.orderBy = new Tuple<int, bool>(0, true);
-            this.thenOrderBy = null;
+            // Sorting defaults to the first column, ascending, with no further keys.
+            this.orderings = new[] { new Tuple<int, bool>(0, true) };
         }
 
         public void AddFilter(IBookFilter filter)
@@ -48,15 +48,29 @@
 
         public void SetSorting(Tuple<int, bool> primaryOrdering, Tuple<int, bool> secondaryOrdering)
         {
-            orderBy = primaryOrdering;
-            thenOrderBy = secondaryOrdering;
+            // A null secondaryOrdering leaves the primary as the only key.
+            orderings = secondaryOrdering == null
+                ? new[] { primaryOrdering }
+                : new[] { primaryOrdering, secondaryOrdering };
         }
 
         public void SetSorting(int firstCol, bool firstAsc, int secondCol, bool secondAsc)
         {
-            orderBy = new Tuple<int, bool>(firstCol, firstAsc);
             // A negative secondCol, such as -1, turns the secondary sort off.
-            thenOrderBy = secondCol < 0 ? null : new Tuple<int, bool>(secondCol, secondAsc);
+            SetSorting(
+                new Tuple<int, bool>(firstCol, firstAsc),
+                secondCol < 0 ? null : new Tuple<int, bool>(secondCol, secondAsc));
+        }
+
+        /// <summary>
+        /// Sorts by any number of columns, the most significant first. Item1 is the column index and
+        /// Item2 is true for ascending. Null entries are ignored; with no entries left the books
+        /// stay in the order of the collection.
+        /// </summary>
+        public void SetSorting(params Tuple<int, bool>[] orderings)
+        {
+            // Copied, so that later changes to the caller's array do not affect the sorting.
+            this.orderings = orderings.Where(o => o != null).ToArray();
         }
 
         public IEnumerable<BookInfo> GetBooks()
@@ -71,27 +85,7 @@
             {
                 var temp = GetFilteredBooks();
                 
-                IOrderedEnumerable<BookInfo> list;
-                if (orderBy.Item2)
-                {
-                    list = temp.OrderBy(b => columns[orderBy.Item1].Comparrison(b), columns[orderBy.Item1].Comparer);
-                }
-                else
-                {
-                    list = temp.OrderByDescending(b => columns[orderBy.Item1].Comparrison(b), columns[orderBy.Item1].Comparer);
-                }
-
-                if (thenOrderBy != null)
-                {
-                    if (thenOrderBy.Item2)
-                    {
-                        list = list.ThenBy(b => columns[thenOrderBy.Item1].Comparrison(b), columns[thenOrderBy.Item1].Comparer);
-                    }
-                    else
-                    {
-                        list = list.ThenByDescending(b => columns[thenOrderBy.Item1].Comparrison(b), columns[thenOrderBy.Item1].Comparer);
-                    }
-                }
+                var list = ApplySorting(temp);
 
                 // Pages are zero-based: page 2 skips 30 books and returns up to the next 15, and a
                 // page past the end yields an empty sequence.
@@ -100,6 +94,33 @@
 
             // Before Initialize supplies a collection, every page is empty.
             return new BookInfo[0];
+        }
+
+        IEnumerable<BookInfo> ApplySorting(IEnumerable<BookInfo> source)
+        {
+            IOrderedEnumerable<BookInfo> sorted = null;
+            foreach (var ordering in orderings)
+            {
+                // The lambdas run when the result is enumerated. They use this local rather than the
+                // fields, so a later SetSorting or Initialize does not alter a pending page.
+                var column = columns[ordering.Item1];
+
+                if (sorted == null)
+                {
+                    sorted = ordering.Item2
+                        ? source.OrderBy(b => column.Comparrison(b), column.Comparer)
+                        : source.OrderByDescending(b => column.Comparrison(b), column.Comparer);
+                }
+                else
+                {
+                    sorted = ordering.Item2
+                        ? sorted.ThenBy(b => column.Comparrison(b), column.Comparer)
+                        : sorted.ThenByDescending(b => column.Comparrison(b), column.Comparer);
+                }
+            }
+
+            // Without any keys the books stay in the order of the collection.
+            return sorted ?? source;
         }
 
         IEnumerable<BookInfo> GetFilteredBooks()
